On the millivolt channel, zeroing is always offered, yet a request is silently turned down when the reading is too far from zero. The caller gets the same failure result as when the meter rejects the command. Callers should be able to find out beforehand whether the present reading can be zeroed, and what the limit is, so operators get a useful explanation. Zeroing itself must behave as it does today.

Zero folds two different outcomes into one boolean. It returns false when the trimmed reading is larger than 6.0 in magnitude, without contacting the meter, and it also returns false when ElectricityM.Commands.Zero(false) does. ZeroEnable is no help, because it returns true whatever the reading is. The 6.0 exists only as a literal inside the method, so a screen that wants to say "short the leads first" has to repeat the number and the comparison itself, and can drift away from the real rule.

I want the channel to answer both questions: what the limit is, and whether the present reading is within it. So the limit becomes a named constant, exposed through a read-only ZeroLimit, and the comparison moves into IsReadingZeroable, which Zero then consults. With one comparison behind both, the answer a caller sees and the decision Zero takes follow the same rule. I expose the limit as a property rather than a public constant so that a calling assembly does not bake the number in at build time.

Making ZeroEnable depend on the reading looks tempting, but it probably tells the rest of the program that this kind of channel supports zeroing at all, and a value that flickers with the input would change what existing callers get. Giving Zero a richer result is out too: it is an override returning bool. Separate read-only members leave both contracts alone. I also keep the limit fixed; nothing here suggests that 6 is the wrong value, only that it is hidden.

With a reading of 7.2, Zero returns false today and the caller learns nothing more. Afterwards Zero still returns false without sending anything, but IsReadingZeroable is false and ZeroLimit gives 6, so the cause can be explained. With −5, the command is sent both before and after, and IsReadingZeroable is true; a false from Zero then points to the command rather than the reading. Exactly 6 or −6 is accepted now, since the test is strictly greater than, and it must stay accepted. I keep the negated form of the comparison instead of rewriting it as less-than-or-equal, because the two differ for a not-a-number reading, which passes the check today.

The reading can move between the question and the request, so Zero still has to do its own check, and callers should treat the property as advice for that moment. It reads SensorTrimmedVar.Value just as Zero does; whether that is safe before the first measurement arrives still has to be checked, as a screen may ask earlier than an operator would press zero. Tests should pin 7.2, −5 and both signs of the limit, check that a refused reading sends no command, and check that a failed command still yields false while the reading counts as zeroable. CancelZero has no reading limit and needs nothing.

@@ -18,6 +18,28 @@
 namespace VALBERA.Module.ElectricM.Channels {
 
     public class EMMilliVoltageChannel : ElectricMChannel {
+        // Largest reading, in mV and in either direction, that the meter is asked to zero.
+        private const double MaxZeroReading = 6.0;
+
+        /// <summary>
+        /// The largest trimmed reading, in mV and in either direction, that Zero accepts.
+        /// </summary>
+        public double ZeroLimit {
+            get {
+                return MaxZeroReading;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Zero would send its command for the present trimmed reading. A reading of
+        /// exactly ZeroLimit still qualifies.
+        /// </summary>
+        public bool IsReadingZeroable {
+            get {
+                return !(Math.Abs(base.SensorTrimmedVar.Value) > MaxZeroReading);
+            }
+        }
+
         public override bool ZeroEnable {
             get {
                 return true;
@@ -58,11 +80,15 @@
         }
 
         /// <summary>
-        /// Zeroing is refused without contacting the meter when the trimmed reading exceeds 6 in
-        /// magnitude; a reading of 7.2 returns false, while −5 sends the zero command.
+        /// Zeroing is refused without contacting the meter when the trimmed reading exceeds
+        /// ZeroLimit in magnitude; a reading of 7.2 returns false, while −5 sends the zero command.
+        /// IsReadingZeroable tells beforehand whether the reading would be refused.
         /// </summary>
         public override bool Zero() {
-            return (!(Math.Abs(base.SensorTrimmedVar.Value) > 6.0) && ElectricityM.Commands.Zero(false));
+            if (!this.IsReadingZeroable) {
+                return false;
+            }
+            return ElectricityM.Commands.Zero(false);
         }
 
         /// <summary>
